The tutorial tests drag an unlit unit card in stage one, and the unscripted spell in stage two, only to show the drop did nothing: an empty slot and an unchanged chain count. They never check that the refused card itself stayed where it was, in its place in the hand. A card that is wrongly picked up and left stranded would still pass. Both refusals should pin that down.

Stage one's first drag is `Drag(hand[0], Bottom[2])`. The comment says an unlit card is not picked, but the only evidence is the later `Assert.Null(Bottom[2].CurUnitCard)`. The archmage right after it gets a fuller check: its position is remembered as `home`, it is dragged onto the blocked `Bottom[0]`, and it is asserted to be still `hand[3]` at the same position. Stage two has the same gap. Inside the loop, `MagicList[0]` is dragged onto the boar, and only `ChainCardList.Count == cast - 1` shows that it was refused. If the hand let the unlit card or the spell be lifted and then failed to return it, both tests would still pass. The card would be left at the drop point or out of its hand slot, which is exactly the kind of bug a drag-gated tutorial invites.

I want one helper that says what refusing means: remember the card's position, drag it with the existing `Drag`, and assert that the position is unchanged. Beside each call I add an `Assert.Same` that the card still sits at the same index of its hand list. The helper takes a `Component` just as `Drag` does, so it serves both `UnitCard` and `MagicCard` without generics or a new import. It reads `transform`, which every component has, even though magic cards expose `CachedTransform` just as unit cards do. I make the helper internal like `Drag`, since the battle screen tests drag cards in the same way and may want it.

I leave the archmage's existing checks exactly as they stand. That case differs in kind: the lit card is picked up and must come back after being let go on a blocked slot. Folding it into the helper would swap `CachedTransform` for `transform` and risk weakening a check that already works. The new assertions sit next to the existing null-slot and chain-count checks and replace none of them.

Take a concrete case. In stage one, `hand` holds the cards with sn 93, 94, 96 and 97. Today, dragging `hand[0]` (93) onto `Bottom[2]` passes as long as slot 2 stays empty, wherever card 93 ends up. With the new lines it passes only if 93 is still `hand[0]` and its position is the one it had before the drag. In stage two, on the first pass with `cast` 1, the chain count must still be 0. The spell at index 0 must also still be `MagicList[0]` at its old position after half a second.

One edge case matters in stage two. The second pass of the loop re-reads `MagicList[0]`, so it checks whatever card is first at that point. The first pass casts `MagicList[2]`, which should leave index 0 untouched, but rebinding on each pass means the check never relies on that. The 0.5 seconds that `Drag` waits is the same settling time the archmage's home check already relies on, so comparing positions straight after it is consistent.

@@ -50,6 +50,14 @@
             Engine.RunFor(0.5f);
         }
 
+        /// <summary>Drags a card the stage does not allow: it is not picked up, so it stays where it lies.</summary>
+        internal static void DragRefused(Component card, Component to)
+        {
+            Vector3 home = card.transform.position;
+            Drag(card, to);
+            Assert.Equal(home, card.transform.position);
+        }
+
         static GMTutorial Load(Play play, string stage)
         {
             DataManager.Inst.SelectStageString = stage;
@@ -77,7 +85,9 @@
                 Assert.Equal(62, Top[2].CurUnitCard.ThisData.sn);
 
                 // An unlit card is not picked; the lit one let go on a blocked slot goes back to its place in the hand.
-                Drag(hand[0], Bottom[2]);
+                UnitCard unlit = hand[0];
+                DragRefused(unlit, Bottom[2]);
+                Assert.Same(unlit, hand[0]);
                 UnitCard archmage = hand[3];
                 Vector3 home = archmage.CachedTransform.position;
                 Drag(archmage, Bottom[0]);
@@ -122,7 +132,9 @@
                 {
                     TapUntil(() => tuto.CurTutoState == GMTutorial.TutoControllState.UseMagic);
                     // Only the scripted spell is picked up.
-                    Drag(tuto.MagicHandController.MagicList[0], boar);
+                    MagicCard unscripted = tuto.MagicHandController.MagicList[0];
+                    DragRefused(unscripted, boar);
+                    Assert.Same(unscripted, tuto.MagicHandController.MagicList[0]);
                     Assert.Equal(cast - 1, ArcaneManager.Inst.ChainCardList.Count);
                     Drag(tuto.MagicHandController.MagicList[2], boar);
                     Assert.Equal(cast, ArcaneManager.Inst.ChainCardList.Count);
